The game is called 200, but the hand-scoring code never decides when it ends. After each hand it adds the points, shows the results dialog and moves on, even when a team has passed 200. Nothing says who won, and nothing covers two teams crossing 200 on the same hand. Once a hand is scored, it should be settled whether the game is over. If both teams reach 200 together, the team that won the bid takes the game. The winner should appear in the hand results dialog, and the game manager should be able to ask whether the game is over and who won.

Right now EvaluateHand works through each TeamInfo in TeamInfoDict and settles the last HandPointsList entry. A bidding team that fell short gets the negative of its bid. A non-bidding team at 100 or more that did not bid this round is zeroed. The entry is then added to GameScore. Each team also gets a summary string built from its name, its bid and the point cards it won. Those strings are logged and passed to DisplayHandResultsDialog, after UpdateGameScorePanel.

What never happens is a comparison of GameScore against the target the game is named for. A team can reach 210 and the code treats it like any other hand. No winner is recorded, the dialog says nothing, and no other member of the class reports an end state. The game manager builds this state machine and passes it bids and card presses. It probably starts a fresh one for each hand, because the constructor takes the bid-turn player index. That means the machine that has just scored the hand is the natural place to say whether the game is finished.

I want the end-of-game rule written down in one spot. I'll add a private constant of 200 for the winning score. I'll also add two read-only public properties: one saying the game is over and one naming the winning team, which is null until there is a winner. The constructor sets both explicitly to false and null. That makes the starting state obvious rather than relying on defaults. A later change in the game manager can read them after EvaluateHand returns to stop dealing and announce the result. That wiring still has to be done there. None of the existing calls (the constructor, Bid, CardPressed, SetCurrentHandState, EvaluateHand) change their signatures, so the callers compile as they are.

The winner must be picked after every team's GameScore has been updated. A team is only judged against the final totals for the hand, and the tie-break needs both totals. So the check goes after the foreach loop and before the summaries are logged. That way the debug output and the dialog text both carry the result. I'll put the decision in a private DetermineGameWinner method that returns the winning TeamInfo or null. EvaluateHand then only has to copy the result into the properties and the summary. An alternative would be to check inside the scoring loop as each team's total is updated. That would declare a winner before the other team's hand is counted, which breaks the simultaneous case, so I'm not doing it.

The rule for two teams at 200 or more at once is that the bidding team goes out first. In the method, a team under the target is skipped. The first team at or over it becomes the candidate. A later team replaces the candidate if it has a WinningBid above zero and the candidate does not. If both have the same bidding status, the later team replaces the candidate only when its GameScore is strictly higher. An exact tie with the same bidding status therefore goes to the team that comes first in TeamInfoDict, which is sorted by key. That is deterministic, which is all I need for a case normal play should not produce.

Here is an example where the current code gets it wrong. Team A has 145, wins the bid at 60 and takes 60. The short-bid branch does not fire, so A ends on 205. Team B has 190, bid this round without winning it, and takes 40. BidThisRound is true, so the 100-point rule does not zero it and B ends on 230. Today both totals go onto the panel and play continues. With the new method both teams qualify. B is higher, but A holds the winning bid, so A wins, and A's summary ends with its game score of 205 and a winning line.

A simpler case: A has 140, bids 65 and takes 70, ending on 210. B has 185, did not bid, and takes 30. B is at 100 or more and did not bid this round, so its hand points are forced to 0 and it stays at 185. Only A qualifies, and A wins without any tie-break. If A had taken only 55, its hand would score -65. A would drop to 75, nobody would reach 200, the properties would stay false and null, and the dialog would read exactly as it does today.

Some edge cases. A team that went set on its bid loses points this hand, so it can only be at 200 or more if it was already there before the hand. The bidder preference would then pick a team that was already over the line. The right fix for that is for the game manager to stop as soon as a winner is reported, which the new properties allow. The check compares GameScore with 200 using greater-or-equal, so exactly 200 wins. Negative totals are never a win. I'm not adding any lower losing limit, because nothing in the current scoring hints at one.

For the dialog, I'll add two lines to the winner's summary string: its game score and a line saying it wins the game. The string is looked up by teamInfo.Name, the same key the summaries already use. The dialog still receives the Team1 and Team2 strings in the same order. Hands that do not end the game produce exactly the same text as before. I'll also log one line naming the winner and its score, next to the existing per-team score logs.

The comments need updating as well. The class summary should say the machine decides whether the game has been won once the hand is scored. The EvaluateHand summary should say the 200-point check runs after the adjustments have been applied to GameScore. This is unlike the 100-point test, which deliberately uses the score from before the hand. Putting the two side by side keeps that ordering clear.

Tests should pin down four things. With no team at 200, the properties stay false and null and the summaries are unchanged. A single team reaching exactly 200 wins. When both teams cross on the same hand, the bidding team wins even with the lower score. When both cross and neither holds a bid, the higher score wins. They should also check that the winning line lands only in the winner's summary string passed to DisplayHandResultsDialog.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Forwards bids and card presses to the current state. Each state replaces itself through
-/// SetCurrentHandState, starting with bidding.
+/// SetCurrentHandState, starting with bidding. Once the hand is scored it also decides whether a
+/// team has won the game.
 /// </summary>
 class PlayRoundStateMachine_200Game : IPlayHandState_200Game
 {
@@ -15,6 +16,21 @@
 
 	private Dictionary<string, List<Card>> HandCardsWon;
 
+	/// <summary>
+	/// The game ends once a team's score reaches this total at the end of a hand.
+	/// </summary>
+	private const int WinningGameScore = 200;
+
+	/// <summary>
+	/// True once EvaluateHand finds that a team has reached WinningGameScore.
+	/// </summary>
+	public bool IsGameOver { get; private set; }
+
+	/// <summary>
+	/// Name of the team that won the game, or null while the game is still going.
+	/// </summary>
+	public string WinningTeamName { get; private set; }
+
 	public PlayRoundStateMachine_200Game(GameManager gameManager, int bidTurnPlayerIndex, SortedDictionary<string, TeamInfo> teamInfoDict)
 	{
 		TheGameManager = gameManager;
@@ -24,6 +40,9 @@
 		// lookups throw KeyNotFoundException.
 		HandCardsWon[TheGameManager.Team1NameText.text] = new List<Card>();
 		HandCardsWon[TheGameManager.Team2NameText.text] = new List<Card>();
+
+		IsGameOver = false;
+		WinningTeamName = null;
 
 		CurrentHandState = new BiddingState_200Game(TheGameManager, this, bidTurnPlayerIndex, TeamInfoDict, null, HandCardsWon);
 	}
@@ -46,6 +65,8 @@
 	/// <summary>
 	/// Scores the hand from each team's last HandPointsList entry. Adjustments happen before that
 	/// entry is added to GameScore, so the 100-point test uses the score from before this hand.
+	/// The 200-point game-over test runs after every team's GameScore has been updated, and the
+	/// winner is named in its hand summary.
 	/// </summary>
 	public void EvaluateHand ()
 	{
@@ -95,10 +116,58 @@
 			Debug.Log(teamInfo.Name + " Game Score = " + teamInfo.GameScore);
 		}
 
+		TeamInfo winningTeam = DetermineGameWinner();
+		if (winningTeam != null)
+		{
+			IsGameOver = true;
+			WinningTeamName = winningTeam.Name;
+			teamHandSummary[winningTeam.Name] = teamHandSummary[winningTeam.Name] +
+					"\nGame Score = " + winningTeam.GameScore + "\nWins the game!";
+			Debug.Log(winningTeam.Name + " wins the game with " + winningTeam.GameScore + " points");
+		}
+
 		Debug.Log(teamHandSummary[TheGameManager.Team1NameText.text]);
 		Debug.Log(teamHandSummary[TheGameManager.Team2NameText.text]);
 
 		TheGameManager.UpdateGameScorePanel();
 		TheGameManager.DisplayHandResultsDialog(teamHandSummary[TheGameManager.Team1NameText.text], teamHandSummary[TheGameManager.Team2NameText.text]);
 	}
+
+	/// <summary>
+	/// Returns the team that has won the game, or null if no team has reached WinningGameScore.
+	/// When more than one team gets there on the same hand, the team that won the bid wins the
+	/// game. Otherwise the higher score wins, and a tie goes to the team that comes first in
+	/// TeamInfoDict.
+	/// </summary>
+	private TeamInfo DetermineGameWinner ()
+	{
+		TeamInfo winningTeam = null;
+		foreach (TeamInfo teamInfo in TeamInfoDict.Values)
+		{
+			if (teamInfo.GameScore < WinningGameScore)
+			{
+				continue;
+			}
+
+			if (winningTeam == null)
+			{
+				winningTeam = teamInfo;
+				continue;
+			}
+
+			bool teamWonBid = teamInfo.WinningBid > 0;
+			bool leaderWonBid = winningTeam.WinningBid > 0;
+			if (teamWonBid && !leaderWonBid)
+			{
+				// Both teams reached the winning score on this hand; the bidding team goes out first.
+				winningTeam = teamInfo;
+			}
+			else if ((teamWonBid == leaderWonBid) && (teamInfo.GameScore > winningTeam.GameScore))
+			{
+				winningTeam = teamInfo;
+			}
+		}
+
+		return winningTeam;
+	}
 }
